SMS and voice calls need phone numbers in E.164 form, but a number entered with a leading + goes out exactly as typed. "+1 (555) 123-4567" therefore reaches the gateway with its spaces and punctuation, while the same number without the + is cleaned up properly. Sender and recipient numbers that start with + should be sent as the + and digits only, and a bracketed trunk zero, as in "+44 (0)20 7946 0958", should be dropped. Entries that cannot be cleaned safely, such as ones with an extension, should still be sent as typed. Numbers without a + must keep today's results.

The comment in SendPhoneAsync says that the provider endpoints require E.164, which means a plus sign followed by digits and nothing else. The normalizer that both numbers pass through delivers that for domestic entry, but it gives up as soon as it meets a leading plus: it trims the value and returns it. The plus is taken as proof that the number is already in the right form, when all it proves is that the country code is present.

The result is backwards. If someone types "(555) 123-4567", the digits are collected, there are ten of them, and "+15551234567" goes out. If someone is more careful and types "+1 (555) 123-4567", the present lines return "+1 (555) 123-4567" with its spaces, brackets and hyphen intact. The more explicit entry is the one that breaks the stated requirement. A strict provider will probably refuse it, and this class can prevent that before anything is posted.

The obvious repair is to run the existing digit filter over plus-prefixed input as well and put the plus back. I don't want to do that blindly, because the filter keeps every digit wherever it stands. With "+1 555 123 4567 x89" it would yield "+1555123456789", which looks like a plausible number and isn't the one that was entered. Sending a message to the wrong phone is worse than sending a value the gateway can reject. So I only compact when everything after the plus is either a digit or a character that is clearly formatting, and otherwise I hand back the trimmed text just as happens today.

For separators I accept whitespace, hyphen, full stop, round brackets and the Unicode dashes from U+2010 to U+2015, since numbers pasted from documents or contact cards often carry a non-breaking hyphen or an en dash. I leave the slash out on purpose. Some people use it as a plain separator, but others write it to offer an alternative last digit or a second number, and joining across it could invent a number. A comma or semicolon is similar, because it can stand for a dialling pause. Those entries keep their current treatment.

The bracketed zero needs its own rule. "+44 (0)20 7946 0958" is a common way of writing a number for both domestic and foreign callers, where the zero is only dialled inside the country. Today it is sent with everything in it. Plain filtering would give "+4402079460958", which is all digits and still wrong. I replace "(0)" with a space before looking at the characters, so the space is then dropped as a separator and the result is "+442079460958". Only that exact sequence is treated this way; an area code in brackets such as "(020)" keeps its digits. A few countries do keep a leading zero in international form, but the bracketed notation conventionally marks a digit to leave out, so I follow the notation rather than carry a table of countries.

E.164 allows at most fifteen digits, and I use that as the last check. Two numbers typed with a hyphen between them contain only acceptable characters, yet together they run past the limit, so they go back as typed instead of being fused. A lone plus has no digits at all and also comes back unchanged. I don't set a lower bound, because a short value like "+12345" comes out identical either way and judging its validity belongs to the provider.

I considered throwing for anything that can't be reduced. That would change what callers experience for input that is passed along today, and it would make plus-prefixed entries stricter than domestic ones, where an unrecognised digit count also falls back to the trimmed text. Keeping the same fallback in both branches is easier to explain and limits the effect to numbers that really do get cleaned.

The domestic branch stays as it is, including its ten- and eleven-digit cases. Since the shared method now does real work on numbers from any country, its North American name would mislead, so I rename it; it is private and both calls sit next to each other in SendPhoneAsync. The comments that say an international number is preserved or left untouched stop being true and need rewording, and so does the overview at the top.

Email isn't affected, because it goes straight to SendAsync without passing through the phone path. A whitespace-only phone number still trims to an empty string before the argument check, so that comment remains right.

The tests already build the gateway on an HttpClient over a backend with a fixed token, so the posted JSON is probably the natural place to assert. I would pin down both from and to for a formatted plus number, the bracketed zero, a non-breaking hyphen, an already compact number, an extension that comes through as typed, and an over-long entry. One case without a plus should sit beside them to hold the existing domestic result.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS, voice call and email requests as authenticated JSON POSTs to a single configured
- * gateway endpoint. The SMS and call methods go through SendPhoneAsync, which rewrites both
- * numbers into +-prefixed form, while email goes straight to SendAsync with no sender. SendAsync
+ * gateway endpoint. The SMS and call methods go through SendPhoneAsync, which reduces both
+ * numbers to a + and digits where it recognises them and otherwise passes them on as typed,
+ * while email goes straight to SendAsync with no sender. SendAsync
  * checks the configuration, validates the arguments, fetches a Firebase ID token, and posts one
  * request carrying a fresh dispatch identifier. Any non-success response becomes an
  * InvalidOperationException that carries the status code and at most 500 characters of the
@@ -20,6 +21,9 @@
 /// </summary>
 public sealed class FirebaseNotificationGateway : INotificationGateway
 {
+    // E.164 allows at most fifteen digits after the +, country code included.
+    private const int MaxInternationalDigits = 15;
+
     private readonly HttpClient _httpClient;
     private readonly IFirebaseIdTokenProvider _tokenProvider;
     private readonly NotificationGatewayOptions _options;
@@ -81,11 +85,12 @@
     {
         // The provider endpoints require E.164.  A ten- or eleven-digit NANP number is
         // inferred as a US/Canada number so common entry formatting remains
-        // practical while an explicitly international number is preserved.
-        from = NormalizeNorthAmericanNumber(from);
+        // practical, while an explicitly international number keeps its country
+        // code and loses only its formatting.
+        from = NormalizePhoneNumber(from);
         // Normalization runs before SendAsync validates its arguments, so a whitespace-only number
         // trims to "" and then fails the ThrowIfNullOrWhiteSpace check on to.
-        to = NormalizeNorthAmericanNumber(to);
+        to = NormalizePhoneNumber(to);
         return SendAsync(kind, organizationId, recipientMemberId, from, to, null, message, cancellationToken);
     }
 
@@ -159,17 +164,18 @@
     }
 
     /// <summary>
-    /// A number that starts with + is returned trimmed but otherwise untouched. Otherwise only the
+    /// A number that starts with + already names its country, so no prefix is inferred and only its
+    /// formatting is removed, by CompactInternationalNumber. Otherwise only the
     /// digits are counted: "(555) 123-4567" gives ten digits and becomes "+15551234567", and
     /// "1-555-123-4567" gives eleven digits starting with 1 and also becomes "+15551234567". Any
     /// other count, such as "12345", returns the trimmed input with its formatting kept.
     /// </summary>
-    private static string NormalizeNorthAmericanNumber(string value)
+    private static string NormalizePhoneNumber(string value)
     {
         string trimmed = value.Trim();
         if (trimmed.StartsWith('+'))
         {
-            return trimmed;
+            return CompactInternationalNumber(trimmed);
         }
 
         string digits = new string(trimmed.Where(char.IsDigit).ToArray());
@@ -180,4 +186,32 @@
             _ => trimmed
         };
     }
+
+    /// <summary>
+    /// Reduces a trimmed number that starts with + to the + and its digits, so
+    /// "+1 (555) 123-4567" becomes "+15551234567". A number holding anything besides digits and
+    /// separators, such as the extension in "+1 555 123 4567 x89", is returned as typed, because
+    /// joining the extra digits on would produce a different number. The same goes for a number
+    /// with no digits or with more than E.164 allows.
+    /// </summary>
+    private static string CompactInternationalNumber(string number)
+    {
+        // "(0)" marks a trunk zero that is dialled only inside the country, so
+        // "+44 (0)20 7946 0958" has to become "+442079460958".
+        string body = number[1..].Replace("(0)", " ", StringComparison.Ordinal);
+        if (!body.All(c => char.IsAsciiDigit(c) || IsNumberSeparator(c)))
+        {
+            return number;
+        }
+
+        string digits = new string(body.Where(char.IsAsciiDigit).ToArray());
+        return digits.Length is > 0 and <= MaxInternationalDigits ? "+" + digits : number;
+    }
+
+    /// <summary>
+    /// The range covers the Unicode hyphens and dashes that pasted numbers often contain. A slash is
+    /// not a separator here, because it can also introduce an alternative number.
+    /// </summary>
+    private static bool IsNumberSeparator(char c)
+        => char.IsWhiteSpace(c) || c is '-' or '.' or '(' or ')' or (>= '\u2010' and <= '\u2015');
 }
